A kinematic machine variant exposes the orientation it was built for, yet none of its compatibility checks takes that orientation into account. A caller who knows how the machine will be mounted can get a positive answer for a variant built for a different mounting, and has to compare the orientations separately.

Let callers state a required orientation when they check a variant, against either individual controller data or a device controller, with a choice of selection mode in both cases. A variant without a specified orientation should pass only when compatible variants are included. Existing checks must keep their answers.

The variant publishes an `Orientation` property, documented as the orientation the machine was built for, with null meaning that none has been specified. The compatibility checks do not use it. Both public checks build a `TargetIdentifier` from four things, the controller generation, the firmware type, the firmware version and the supply voltage, and hand it to a private `IsCompatibleWith`. That method returns whatever `VariantSelector.IsCompatibleWith` says about `variantInfo` and the target. No caller has any way to pass an orientation in.

The cause is in the shape of the question. A controller has a generation, firmware and a voltage, but how the arm is mounted is a property of the installation, not of the controller. So the orientation cannot be derived from an `IDeviceController` here, and it has to come from the caller as a separate argument.

Take a variant built for some orientation, call it O1, whose controller data matches the controller at hand. Today the controller check returns true, and it returns true whether the machine will be mounted in O1 or in O2, because the caller cannot say which. With the orientation passed in, the same variant and controller give true for O1 and false for O2. If the controller data does not match, the answer is false in every case, since the orientation is only an additional condition.

I want an overload next to each existing public check. One takes the four controller values, an orientation and a selection mode. The other takes a controller, an orientation and a selection mode. The orientation is nullable, and null means the caller has no requirement. That makes the existing checks a special case of the new ones, so they can delegate with null and the conversion to a target stays written once per kind of input.

I considered extending the existing signatures with an optional parameter instead. That would change the methods that current callers are compiled against, and those methods probably also fulfil an interface, which an extra parameter would break. Separate overloads leave both signatures as they are. The interface itself stays untouched, so the new checks are reached through the concrete class; whether they belong on the interface too is a later decision, because every other implementer would have to follow.

Another route would be to put the orientation into the target and let `VariantSelector` decide. The calls here pass exactly four values to `TargetIdentifier.For`, and I have no basis for assuming it accepts a fifth. The selector is also used directly by the parent reference, which passes it the variant information of the wrapped machine, so altering its rules would reach further than this need. Comparing the orientation beside the selector's answer keeps the effect local.

The real decision is what to do with a variant that specifies no orientation. It is not known to be wrong for O1, but it is not a stated match either. The selection mode already expresses this distinction: the comment in the controller check describes the inclusive mode as letting variants through that are only compatible, as opposed to exact matches. So an unspecified orientation passes under `KinematicMachineSelectionMode.InlcludeCompatible` and fails under any other mode.

In values: with no orientation on the variant, O1 requested and matching controller data, the inclusive mode gives true, and another mode gives false even where the selector itself says yes. With null requested, both modes give exactly what the selector gives. A specified orientation that differs from the requested one fails in every mode, because the inclusive mode is meant to tolerate missing information, not a contradiction.

This is also why the controller overload has to accept a selection mode. The existing controller check fixes the inclusive mode, which is a sensible default for a plain question. Someone who asks about mounting may well want to insist on a variant that states its orientation, and a fixed mode would make that impossible. The old check keeps passing the inclusive mode, and its comment, which says that controller checks always use it, has to be narrowed to the check without an explicit mode.

The orientation rule goes into a small method of its own, `FitsOrientation`, beside the internal `KinematicMachine` property. Keeping it internal rather than private lets code in the same assembly, such as a parent reference choosing among variants, apply the rule without building a target. It checks for a null request first, so a check without a requirement never reads the variant's orientation. The old checks therefore run no new conversion that could fail or alter their result.

The private method gains the orientation as a parameter and joins the two answers with a short-circuiting and, the selector first. The selector is still called with the same three arguments as before, so its part of the result does not move. The comment there says the result depends only on the cached variant information. I expect that to remain true, since the `Orientation` property probably reads the same cached information, though that is worth confirming when the rule is tested.

Overload resolution deserves a moment, because several methods share one name. The two checks with three parameters differ in the first one, an `IDeviceController` in the public check and a `TargetIdentifier` in the private one, and each call passes a typed value there. The literal null is only ever passed in the orientation position. The check on four controller values has six parameters in its new form and five in its old one, so existing calls keep binding to the methods they bind to now.

The documentation needs to say this openly, since the gap is easy to overlook. The summaries of the two existing checks should state that the orientation is not taken into account, and the `Orientation` property should point to the checks that do consider it. The new overloads should explain what null means and how the selection mode treats a variant without an orientation, because neither can be guessed from the parameter names.

Tests should pin down the rule on three kinds of variant: built for the requested orientation, built for another one, and with none specified. Each should run under the inclusive mode and under a stricter one, with controller data that matches in that mode. One case with the right orientation but a wrong voltage, where the selector refuses the target, should show that the orientation cannot rescue a failed controller match. Finally, for the same inputs, the existing checks should be compared with the new ones given a null orientation, the controller check using the inclusive mode, to hold the promise that their answers stay as they are.

@@ -92,6 +92,10 @@
         /// <summary>
         /// Gets the orientation the kinematic machine was built for. Returns null if none have been specified.
         /// </summary>
+        /// <remarks>
+        /// The orientation takes part in a compatibility check only on request, see the overloads of
+        /// IsCompatibleWith that accept an orientation.
+        /// </remarks>
         public MachineOrientation? Orientation
         {
             get
@@ -117,6 +121,30 @@
         #region internal Methods
 
         internal IKinematicMachine KinematicMachine { get; }
+
+        /// <summary>
+        /// Indicates whether or not this variant fits the requested orientation.
+        /// </summary>
+        /// <param name="requestedOrientation">The requested orientation, or null if any orientation will do.</param>
+        /// <param name="selectionMode">The selection mode, which decides about variants without a specified orientation.</param>
+        /// <returns>True, if the variant fits the requested orientation.</returns>
+        internal bool FitsOrientation(MachineOrientation? requestedOrientation, KinematicMachineSelectionMode selectionMode)
+        {
+            if (requestedOrientation == null)
+            {
+                return true;
+            }
+
+            var variantOrientation = Orientation;
+            if (variantOrientation == null)
+            {
+                // An unspecified orientation does not contradict the request, but it is no exact
+                // match either.
+                return selectionMode == KinematicMachineSelectionMode.InlcludeCompatible;
+            }
+
+            return variantOrientation == requestedOrientation;
+        }
 
         #endregion internal Methods
 
@@ -142,6 +170,7 @@
 
         /// <summary>
         /// Indicates whether or not this variant is compatible with the specified controller information.
+        /// The orientation of the variant is not taken into account.
         /// </summary>
         /// <param name="controllerGeneration">The controller generation for which a kinematic machine variant needs to be compatible with.</param>
         /// <param name="firmwareType">The controller firmware for which a kinematic machine variant needs to be compatible with.</param>
@@ -153,30 +182,67 @@
                                      , SupplyVoltage supplyVoltage,
                                      KinematicMachineSelectionMode selectionMode)
         {
+            return IsCompatibleWith(controllerGeneration, firmwareType, firmwareVersion, supplyVoltage, null, selectionMode);
+        }
+
+        /// <summary>
+        /// Indicates whether or not this variant is compatible with the specified controller information
+        /// and fits the requested orientation.
+        /// </summary>
+        /// <param name="controllerGeneration">The controller generation for which a kinematic machine variant needs to be compatible with.</param>
+        /// <param name="firmwareType">The controller firmware for which a kinematic machine variant needs to be compatible with.</param>
+        /// <param name="firmwareVersion">The controller firmware version for which a kinematic machine variant needs to be compatible with.</param>
+        /// <param name="supplyVoltage">The supply voltage for which a kinematic machine variant needs to be compatible with.</param>
+        /// <param name="orientation">The orientation the variant needs to fit, or null if any orientation will do.</param>
+        /// <param name="selectionMode">The kinematic machine selection mode for the returned variant. A variant without a
+        /// specified orientation fits a requested one only if compatible variants are included.</param>
+        /// <returns>True, if the variant is compatible and fits the orientation.</returns>
+        public bool IsCompatibleWith(ControllerGenerationType controllerGeneration, ControllerFirmwareType firmwareType, string firmwareVersion
+                                     , SupplyVoltage supplyVoltage,
+                                     MachineOrientation? orientation,
+                                     KinematicMachineSelectionMode selectionMode)
+        {
             var target = TargetIdentifier.For(controllerGeneration.ToControllerGeneration(), firmwareType.ToFirmwareType(), firmwareVersion, supplyVoltage.ToModelSupplyVoltage());
-            return IsCompatibleWith(target, selectionMode);
+            return IsCompatibleWith(target, orientation, selectionMode);
         }
 
         /// <summary>
         /// Indicates whether or not this variant is compatible with the specified controller.
+        /// The orientation of the variant is not taken into account.
         /// </summary>
         /// <param name="controller">The controller for which a kinematic machine variant needs to be compatible.</param>
         /// <returns>True, if the variant is compatible.</returns>
         public bool IsCompatibleWith(IDeviceController controller)
         {
+            // Without an explicit selection mode the inclusive one is used, so variants that are only
+            // compatible still pass and not only exact matches.
+            return IsCompatibleWith(controller, null, KinematicMachineSelectionMode.InlcludeCompatible);
+        }
+
+        /// <summary>
+        /// Indicates whether or not this variant is compatible with the specified controller and fits the
+        /// requested orientation.
+        /// </summary>
+        /// <param name="controller">The controller for which a kinematic machine variant needs to be compatible.</param>
+        /// <param name="orientation">The orientation the variant needs to fit, or null if any orientation will do.</param>
+        /// <param name="selectionMode">The kinematic machine selection mode. A variant without a specified orientation
+        /// fits a requested one only if compatible variants are included.</param>
+        /// <returns>True, if the variant is compatible and fits the orientation.</returns>
+        public bool IsCompatibleWith(IDeviceController controller, MachineOrientation? orientation,
+                                     KinematicMachineSelectionMode selectionMode)
+        {
             var controllerTarget = TargetIdentifier.For(controller.GetControllerGenerationType().ToControllerGeneration(),
                 controller.GetControllerFirmwareType().ToFirmwareType(), controller.FirmwareVersion,
                 controller.GetVoltage().ToModelSupplyVoltage());
-            // Controller checks always use the inclusive selection mode, so variants that are only
-            // compatible still pass and not only exact matches.
-            return IsCompatibleWith(controllerTarget, KinematicMachineSelectionMode.InlcludeCompatible);
-        }
-
-        private bool IsCompatibleWith(TargetIdentifier target, KinematicMachineSelectionMode selectionMode)
+            return IsCompatibleWith(controllerTarget, orientation, selectionMode);
+        }
+
+        private bool IsCompatibleWith(TargetIdentifier target, MachineOrientation? orientation, KinematicMachineSelectionMode selectionMode)
         {
             // The result depends only on the cached variant information, not on the live machine
             // object.
-            return VariantSelector.IsCompatibleWith(this.variantInfo, target, selectionMode.ToSelectionMode());
+            return VariantSelector.IsCompatibleWith(this.variantInfo, target, selectionMode.ToSelectionMode())
+                   && FitsOrientation(orientation, selectionMode);
         }
 
         #endregion Methods
